When copying a development native DLL fails, listing the processes that lock the destination can itself fail, for example on a protected process. That second error hides the real copy failure. The original copy exception should always reach the caller, with the listing staying best effort.

The catch block promises in its comment to print the processes holding the destination file and then rethrow the original exception. It only reaches `throw;` if everything before it succeeds, though. `lPrc.MainModule.FileName` is a fragile read: Windows refuses it for protected or elevated processes, and a 32-bit process cannot read the modules of a 64-bit one. `ProcessName` throws once the process has exited, and the Restart Manager query can probably fail too. Any of these leaves the catch block with its own exception, and the copy error is lost.

I move the listing into a helper, `PrintLockingProcesses`, that lets no failure escape, so the bare `throw;` always runs and keeps the original exception and its stack trace. Removing the path from the message would cure the commonest case, but it would lose useful output and leave the other failures open. Catching only `Win32Exception` has the same gap, because an exited process raises `InvalidOperationException`. Swallowing everything is right here because the output is only a hint about an error that is already on its way to the caller.

The path gets its own inner guard, since a process whose path is refused is often the one worth naming. Suppose the copy fails with an `IOException` and the holder is an elevated service with id 812. Today reading the path throws `Win32Exception`, nothing is printed for that process, and the caller sees an access-denied error. With the helper, the line shows the process name and `id:812` with nothing after `path: `, and the `IOException` goes on. For an ordinary process such as id 4100 with a readable path, the printed line is the same as now.

One limit remains: if `ProcessName` throws because a process has just exited, the outer guard ends the listing and later holders go unprinted. I accept that, since the copy error still arrives. A test should hold the destination open from a process whose main module cannot be read, and check that the exception that comes out is the copy's own.

@@ -338,12 +338,7 @@
                 {
                     // On a failed copy, prints the processes that hold the destination file
                     // through the Restart Manager, then rethrows the original exception.
-                    var restartManager = new RestartManager();
-                    var lockingProcesses = restartManager.GetLockingProcesses(dest, false);
-                    foreach (var lPrc in lockingProcesses)
-                    {
-                        Console.WriteLine("Locking process: " + lPrc.ProcessName + " id:" + lPrc.Id + " path: " + lPrc.MainModule.FileName);
-                    }
+                    PrintLockingProcesses(dest);
                     throw;
                 }
             }
@@ -353,6 +348,28 @@
             if (includePdbs)
             {
                 Installer.CopyPdb(nativeAssemblyPath, dest, forceOverwrite);
+            }
+        }
+
+        /// <summary>
+        /// Best effort only, so no failure here can replace the copy error being reported. A
+        /// process whose main module cannot be read is printed with an empty path.
+        /// </summary>
+        private static void PrintLockingProcesses(string filePath)
+        {
+            try
+            {
+                var restartManager = new RestartManager();
+                foreach (var lPrc in restartManager.GetLockingProcesses(filePath, false))
+                {
+                    string path = null;
+                    try { path = lPrc.MainModule.FileName; } catch { /* access denied or exited */ }
+                    Console.WriteLine("Locking process: " + lPrc.ProcessName + " id:" + lPrc.Id + " path: " + path);
+                }
+            }
+            catch
+            {
+                // The caller rethrows the copy error, which matters more than this listing.
             }
         }
 
